A character's slot lists are sized once, when the inventory is set up, from the base counts plus the owner's extra hand and trinket slots. If those extra slots change later, the lists keep their old length. A gained slot can never be used, because equipping checks against the old list bounds, and a lost slot keeps its item equipped and counted. We need a way to bring the equipment back in line with the current slot counts. Items that no longer fit should be moved into a remaining free slot where possible. Otherwise they go back to the main inventory, and listeners should hear about it.

Init sets `_owner` and then builds the three lists with InitList, using TrinketSlotCount, HandSlotCount and ArmorSlotCount. The first two read `_owner.ExtraTrinketSlots` and `_owner.ExtraHandSlots` live. The lists themselves are fixed at that moment. The Init comment says so outright: the lists do not grow if extra slots change later. InitList fills each list with nulls up to the count, and the list's Capacity serves as the slot bound. FitsInSlot checks `index + item.SlotRequirement <= slots.Capacity`, and SetItemToSlot copies the Capacity onto its working list so the bound survives the copy.

The trouble appears when a slot is gained. Say the trinket count goes from 3 to 4 while `_trinkets` still has 3 entries with capacity 3, and the player asks to equip into index 3. EquipItem computes `noUsableIndex` as `index == -1 || !(3 < 4)`, which is false, so the index looks usable. FitsInSlot then gives 3 + 1 <= 3, which is false, and the code falls back to TryFindFirstEmptySlot. If every slot is full, that returns -1, SetItemToSlot maps -1 to slot 0, and the trinket in slot 0 is displaced instead. The new slot can never be filled. Trinkets keeps returning three entries, so the UI has nothing to show for it either.

Losing a slot is the other direction. If the hand count drops from 3 to 2, `_weapons` keeps three entries. The weapon in index 2 stays equipped and GetAllEquipedItems still returns it, so whatever the owner derives from EquippedItems keeps counting an item that sits in a slot the character no longer has. CanEquip now measures against 2, but nothing ever looks at what is already sitting past that bound.

The need is therefore a public operation on this class that brings all three lists to the current counts. The owner, or whatever changes the extra slot values, can call it. I considered resizing lazily inside EquipItem or the getters. But getters that mutate the lists, return items to the main inventory and raise events would be surprising, and EquipItem is only one of several entry points. One explicit method that resizes, returns leftovers and notifies once keeps the existing flows untouched. Everything the owner does today with Equipment (EquipItem, UnequipItem, MoveEquipment, the getters) still behaves exactly as before.

The new method gets a private helper that resizes a single list to a given count. It collects the items that no longer fit into a shared list and reports whether the size changed. The public method runs the helper for trinkets, weapons and armor. Each call sits on the left of `|| changed`, so short-circuiting cannot skip a list. If nothing changed, it returns without a notification. Otherwise it hands every leftover to `GameManager.Instance.AddItemToInventory(X, 1)` and calls NotifyOfEquipmentChange once.

Should leftovers respect a full main inventory? SetItemToSlot and a non-forced UnequipItem refuse and show a popup. Here, though, the slot is already gone, and refusing would leave an item equipped in a slot that does not exist, which is the very state I am trying to remove. A forced UnequipItem already calls AddItemToInventory without checking CanAddItemToInventory, and without any panel-state check. The loss of a slot is a forced removal in the same sense, so I follow that path and skip the LoadGame branch that SetItemToSlot has. Skipping the inventory during load would silently destroy the items.

Growing is simple. The helper sets Capacity to the new count first, then appends nulls until Count matches. Capacity has to move, not just Count, because FitsInSlot reads Capacity. Without it, Add would double Capacity past the count, and a two-slot weapon starting in a newly gained third hand slot could be accepted. Setting Capacity before appending also means the list never silently doubles its capacity through Add.

Shrinking takes more care. The helper walks indexes from the new count to the end. Every non-null entry there goes into an overflow list and is cleared with `RemoveItemFromList(item, slots, true, i)`. For a single-slot item that nulls exactly index i. This matters when two slots hold the same reference, since a lookup by reference would hit the kept copy instead. For a multi-slot item, RemoveItemFromList always looks up the first occurrence and nulls SlotRequirement entries from there. A two-slot weapon that starts inside the new bound and reaches past it is therefore cleared whole, including its copy inside the bound, and the next copy past the bound is already null by the time the loop reaches it. Only after that does the helper call RemoveRange to cut the tail, then set Capacity to the new count. Setting it first would throw, because Capacity may not drop below Count.

Before giving the overflow away, I try to re-seat single-slot items in an empty slot that survived, the same way SetItemToSlot re-seats displaced items. TryFindFirstEmptySlot only checks the first null against capacity, not whether the following slots are also free. It is therefore only safe for single-slot items, and I skip multi-slot ones just as SetItemToSlot stops at them. A single-slot item always fits at any index below Count, since Count now equals Capacity. Re-seated items leave the overflow list with the same RemoveAt-then-decrement pattern, and whatever remains is appended to the shared leftovers.

Here is an example. Weapons are [Sword, null, Dagger] and the hand count drops from 3 to 2. Today nothing happens: the list stays three long, Dagger stays equipped and OffHand stays null. With the new method, Dagger is taken from index 2 and the list is cut to [Sword, null] with capacity 2. Dagger is then re-seated at index 1, giving [Sword, Dagger], with no leftovers. EquipmentChanged fires once because the size changed. If the list was [Axe, Axe] for a two-slot Axe and the count drops to 1, index 1 holds Axe. Removing it clears both entries, the list becomes [null], Axe is multi-slot and skips re-seating, and it goes back to the main inventory.

Growing the trinket example from 3 to 4 turns [Ring, Amulet, Charm] into [Ring, Amulet, Charm, null] with capacity 4. Equipping into index 3 now passes FitsInSlot with 3 + 1 <= 4 and no longer displaces Ring.

Some edge cases remain. A count that matches the current length returns false and leaves the list alone, so calling the method when nothing changed is silent and cheap. A negative computed count, which is possible only if the extra slots were negative enough, is clamped to zero so Capacity is never set below zero. GetItem already guards `items.Count <= index`, so MainHand and OffHand return null on a shortened list instead of throwing. Sorting is not needed afterwards. The removal only nulls and truncates, and re-seating moves single-slot items into nulls, so the adjacency of multi-slot copies that EquipItem's sort protects is not broken. StatsCenter is only told about equips, and UnequipItem does not tell it about removals either, so I do not add a call there.

Several comments become false with this change and need mending. The class header should mention that the lists can now follow the current counts. The `_owner` summary should say that list lengths follow its extra slots only on request. The Init comment currently says the lists never grow, which is no longer true. The InitList comment about Capacity being the slot bound should mention that resizing keeps that invariant. I also add a short note at FitsInSlot, since the whole approach rests on Capacity equalling the slot count.

A test should pin down several things. Growing a full trinket list adds exactly one null and lets an index-3 equip land at index 3. Shrinking [Sword, null, Dagger] re-seats Dagger instead of returning it. A straddling two-slot item is removed whole and handed to the main inventory once. Repeated calls without a count change raise no EquipmentChanged. After a shrink, GetAllEquipedItems no longer contains the returned items.

@@ -4,7 +4,8 @@
  * entries with the same reference, so readers collapse those copies through
  * FilterSlotDuplicatesFromList. EquipItem validates and picks an index, then SetItemToSlot edits a
  * copy, re-seats or returns displaced items to GameManager's inventory, and commits only if they
- * all fit. Changes raise EquipmentChanged.
+ * all fit. UpdateSlotCounts brings the lists in line with the owner's current extra slots,
+ * returning items that no longer fit. Changes raise EquipmentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class CharacterInventory
 {
 	/// <summary>
-	/// Its extra slot counts are added to the base hand and trinket counts.
+	/// Its extra slot counts are added to the base hand and trinket counts. The slot lists only
+	/// follow later changes to them through UpdateSlotCounts.
 	/// </summary>
 	private Character _owner;
 
@@ -111,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// _owner must be set first because the slot counts read it; lists are sized once here and do
-	/// not grow if extra slots change later.
+	/// _owner must be set first because the slot counts read it; lists are sized here and follow
+	/// later changes to the extra slots only when UpdateSlotCounts is called.
 	/// </summary>
 	public void Init(Character owner)
 	{
@@ -123,7 +125,32 @@
 	}
 
 	/// <summary>
+	/// Brings every slot list in line with the current slot counts, e.g. after the owner gains or
+	/// loses extra hand or trinket slots. Growing appends empty slots. Shrinking takes off every
+	/// item that reaches past the new count, moves single-slot ones into a free slot that is left,
+	/// and returns the rest to GameManager's inventory even when it is full, as a forced unequip
+	/// does. EquipmentChanged is raised only when a list changed size.
+	/// </summary>
+	public void UpdateSlotCounts()
+	{
+		List<Item> unequipped = new List<Item>();
+		bool changed = ResizeSlotList(_trinkets, TrinketSlotCount, unequipped);
+		changed = ResizeSlotList(_weapons, HandSlotCount, unequipped) || changed;
+		changed = ResizeSlotList(_armors, ArmorSlotCount, unequipped) || changed;
+		if (!changed)
+		{
+			return;
+		}
+		unequipped.ForEach(delegate(Item X)
+		{
+			GameManager.Instance.AddItemToInventory(X, 1);
+		});
+		NotifyOfEquipmentChange();
+	}
+
+	/// <summary>
 	/// Null marks an empty slot, and the capacity doubles as the slot bound checked by FitsInSlot.
+	/// ResizeSlotList keeps that capacity equal to the slot count when the count changes.
 	/// </summary>
 	private List<Item> InitList(int capacity)
 	{
@@ -133,6 +160,67 @@
 			slots.Add(null);
 		}
 		return slots;
+	}
+
+	/// <summary>
+	/// Sets the list to slotCount entries and the same capacity, so FitsInSlot sees the new bound.
+	/// Items cut off by a shrink go into unequipped unless a single-slot one finds an empty slot
+	/// left in the list. Returns false when the list already has that size.
+	/// </summary>
+	private bool ResizeSlotList(List<Item> slots, int slotCount, List<Item> unequipped)
+	{
+		if (slotCount < 0)
+		{
+			slotCount = 0;
+		}
+		if (slots.Count == slotCount)
+		{
+			return false;
+		}
+		if (slots.Count < slotCount)
+		{
+			// Capacity first, so appending never grows it past the slot count.
+			slots.Capacity = slotCount;
+			while (slots.Count < slotCount)
+			{
+				slots.Add(null);
+			}
+			return true;
+		}
+		// A multi-slot item that starts inside the new bound but reaches past it is taken off
+		// whole, since RemoveItemFromList clears all of its copies.
+		List<Item> overflow = new List<Item>();
+		for (int i = slotCount; i < slots.Count; i++)
+		{
+			Item item = slots[i];
+			if (item != null)
+			{
+				overflow.Add(item);
+				RemoveItemFromList(item, slots, true, i);
+			}
+		}
+		// Capacity may not drop below Count, so the tail goes first.
+		slots.RemoveRange(slotCount, slots.Count - slotCount);
+		slots.Capacity = slotCount;
+		// As in SetItemToSlot, only single-slot items are re-seated; i-- keeps position after
+		// RemoveAt.
+		for (int i = 0; i < overflow.Count; i++)
+		{
+			Item item = overflow[i];
+			if (item.SlotRequirement > 1)
+			{
+				continue;
+			}
+			int emptySlot = TryFindFirstEmptySlot(item, slots);
+			if (emptySlot > -1)
+			{
+				slots[emptySlot] = item;
+				overflow.RemoveAt(i);
+				i--;
+			}
+		}
+		unequipped.AddRange(overflow);
+		return true;
 	}
 
 	public Item GetWeapon(int index)
@@ -435,6 +523,9 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Capacity is the slot bound; InitList and ResizeSlotList keep it equal to the slot count.
+	/// </summary>
 	private bool FitsInSlot(Item item, int index, List<Item> slots)
 	{
 		return index + item.SlotRequirement <= slots.Capacity;
